Applying a gain setpoint overwrites the gain in use, and nothing remembers what it was. If a calibration step applies a bad value, the operator has to know the old number and type it in again; loading the setpoint only copies the bad gain back.

A gain should be able to return to the value it had before the last setpoint that changed it, with the setpoint following. One step back is enough, and asking when there is nothing to go back to should do nothing. Screens need to see which gain would come back and whether one exists, and be notified when that changes. Applying and loading otherwise work as today.

ApplySetpoint today is a single call, SetValue(_Setpoint.Value). The value it overwrites is not kept anywhere in that method, and LoadSetpoint works in the other direction only, assigning Value to Setpoint. Once a setpoint is applied, both numbers the class offers therefore describe the new gain, or soon will. The operator's only way back is to remember the old figure, put it into Setpoint and apply again.

Take a gain of 1200 with a setpoint of 1300. Under the present lines ApplySetpoint passes 1300 to SetValue, and from then on 1200 is lost; a LoadSetpoint afterwards assigns 1300 to the setpoint, which is no help. With the new lines ApplySetpoint first records 1200 in PreviousGain and then passes the same 1300 to SetValue. RestoreGain then puts 1200 into Setpoint, hands 1200 to SetValue and leaves PreviousGain null, so CanRestoreGain is false again.

The point that needs care is when to record. Recording on every apply would be simpler but wrong: with 1300 already in use and 1300 applied a second time, the kept 1200 would be replaced by 1300 and restoring would achieve nothing. Callers do apply setpoints across several components in one go, so a component whose setpoint was not touched can easily be applied again. I therefore record only when _Setpoint.Value differs from Value. SetValue is still called in both cases, because applying an unchanged gain may be a deliberate rewrite to the device and I have no reason to alter that. Recording before the call also means that anything reacting to the new gain already finds the matching PreviousGain.

I considered letting the caller keep the old number, since Value is readable before applying. That would spread the same bookkeeping over each place that applies setpoints, and each would have to get the repeated-apply case right. Another option is a full history of applied gains, but the need here is to back out of one bad step, and a longer history raises questions about when it should be emptied. A single nullable int answers the need and makes "nothing to restore" a natural state instead of a reserved number.

Restoring also has to move the setpoint. If only the gain went back to 1200, the rejected 1300 would still sit in Setpoint, and the next apply would write it again. I assign through the Setpoint property and not through _Setpoint directly, because its setter is what raises PropertyChanged when the value really changes, so a bound screen follows. PreviousGain raises its own notification, and one for CanRestoreGain with it, only when the kept value differs from the one before.

Gains are also written directly through SetValue by some callers, without a setpoint. Those writes do not touch the kept value: after 1200, an applied 1300 and a direct 1220, restoring still gives 1200, the gain before the last setpoint that changed it. I think that is the sensible reading, since a direct write is not a calibration step. Two things remain to be checked. Until the board has reported its gain, Value is probably just a starting figure, and that is what would be kept. Also, the class is internal, so code that reaches it through ICalibrationItem<int> will need that interface extended before it can offer the restore; the new members stand on the class itself for now.

Tests should pin down the plain round trip from 1200 to 1300 and back, including the setpoint and the cleared PreviousGain. They should also cover applying 1300 twice and still returning to 1200, a restore with nothing kept leaving gain and setpoint alone, and a second restore in a row doing nothing. A last case should check that PropertyChanged is raised for PreviousGain and CanRestoreGain on both the apply and the restore.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Creates a value for the measured gain and associated setpoint
-    /// Includes functions to set and load setpoints
+    /// Includes functions to set and load setpoints,
+    /// and to restore the gain that an applied setpoint replaced
     /// </summary>
     internal class Gain : ComponentValue<GainEvent, GainEventArgs, int>,
                                                         IComponentSetValue<int>,
@@ -18,6 +19,7 @@
                                                         ICalibrationItem<int>
     {
         private readonly Setpoint _Setpoint;
+        private int? _PreviousGain;
         public Gain(IEventAggregator eventAggregator,
                             byte boardNumber,
                             string key,
@@ -52,12 +54,52 @@
         }
 
         /// <summary>
+        /// Gain in use before the last setpoint that changed it
+        /// Null when there is nothing to restore
+        /// </summary>
+        public int? PreviousGain
+        {
+            get { return _PreviousGain; }
+            private set
+            {
+                if (_PreviousGain == value) return;
+                _PreviousGain = value;
+                RaisePropertyChanged(nameof(PreviousGain));
+                RaisePropertyChanged(nameof(CanRestoreGain));
+            }
+        }
+        /// <summary>
+        /// True when an applied setpoint can be taken back
+        /// </summary>
+        public bool CanRestoreGain => _PreviousGain.HasValue;
+
+        /// <summary>
         /// Apply desired setpoint to device
+        /// The gain it replaces is kept for RestoreGain
         /// </summary>
-        public void ApplySetpoint() => SetValue(_Setpoint.Value);
+        public void ApplySetpoint()
+        {
+            // Applying the gain already in use replaces nothing, so the kept gain must survive it.
+            if (_Setpoint.Value != Value) PreviousGain = Value;
+            SetValue(_Setpoint.Value);
+        }
         /// <summary>
         /// Load desiered setpoint with the current value
         /// </summary>
         public void LoadSetpoint() => Setpoint = Value; 
+        /// <summary>
+        /// Return gain and setpoint to the gain kept by ApplySetpoint
+        /// Does nothing when no gain is kept
+        /// </summary>
+        public void RestoreGain()
+        {
+            if (!_PreviousGain.HasValue) return;
+
+            int lGain = _PreviousGain.Value;
+            PreviousGain = null;
+            // The setpoint follows, otherwise the next apply would write the rejected value again.
+            Setpoint = lGain;
+            SetValue(lGain);
+        }
     }
 }
